Taxonomy formulas can ask whether any argument is true or present, but not whether every argument is, nor how many are. Rules such as "report all of these or none" or "at least two of these must hold" cannot be written with the multi-element functions, because such a name is rejected as an unknown operator. Support `all(` and `counttrue(` over boolean arguments, and `allpresent(` and `countpresent(` over arguments of any type. Counts should be exact numbers with threshold 0. Error values should still win, and the existing functions must give the same results as today.

The class evaluates a named function over a list of arguments, and on the boolean side it knows two questions: `any(` goes to `AnyIsTrue` and `anypresent(` goes to `AnyPresenet`. Both answer "is there at least one". Nothing in the switch answers "is it every one" or "how many", and those are the questions a validation rule about a group of facts tends to need. Asking for them ends in the default branch, which throws an InvalidOperationException.

Take a formula whose operation is `all(` with the arguments true and false. Today no case matches, so evaluation throws with the message "Unknown multi element operator, name = all(". With the new case, `AllAreTrue` casts both values to `BooleanValue`, asks whether all of them hold, and returns a `BooleanValue` of false. With true and true it returns true. The same two arguments under `any(` give true both before and after, because that path keeps its code.

I want four functions and not just the two "all" ones. An all-or-none rule needs a way to say "none", and a count of zero says it directly; a threshold rule such as "at least two" needs the number itself. Counting booleans through `sum(` is not a way round this, because that case goes through `GetNumericValues`, and the header states that arguments of another type throw InvalidCastException. So `counttrue(` has to work from the boolean values, and `countpresent(` from the argument expressions.

The presence pair must share one definition of "present" with `anypresent(`. At the moment that definition is an inline lambda in `AnyPresenet`, `!(item is EmptyValue)`, applied to `Elements` and not to the evaluated values. If I copy the lambda into two more methods, the three can drift apart, and a formula combining `anypresent(` with `allpresent(` could then contradict itself. I move the test into a small static predicate, `IsPresent`, and let all three use it. The expression is identical, so `anypresent(` answers exactly as it does now.

That definition has a consequence worth stating. An argument that is some other expression counts as present whatever it evaluates to, since only the expression object itself is inspected. One could argue that the new functions should look at the evaluated values instead, but then `allpresent(` could be false for a single argument for which `anypresent(` is true. Agreement between them matters more to somebody writing rules than a cleverer notion of presence in only half of the functions.

With three arguments of which one is an `EmptyValue`, `anypresent(` gives true today and keeps doing so. `allpresent(` and `countpresent(` both throw the unknown operator exception today; with the new cases they give false and 2 respectively, provided none of the three evaluates to an error. If all three arguments are `EmptyValue` instances, the results are false, false and 0, which is what an all-or-none rule can test for.

Counts have to come back as a `NumericValue` so that they can take part in further numeric work, and that type takes a threshold as well as a value. `max(`, `min(` and `sum(` carry their arguments' thresholds along, but a count has no such source: it is a whole number obtained by counting, with no uncertainty in it. Threshold 0 is the honest choice. Both counts go through one helper, `ToExactNumber`, so that decision sits in a single place. It takes an int and relies on the implicit conversion to whatever numeric type the `NumericValue` constructor takes, which is probably decimal.

Errors need no new handling. As the header says, every argument is evaluated first and one error value turns the whole result into an error, so an error inside `all(` wins even when another argument is already false. I keep that on purpose. Stopping at the first false would hide a broken argument, and it would make the new functions behave differently from the others. It also means `allpresent(` and `countpresent(` give an error when any argument does, just as the header promises for every function.

The empty argument list deserves a decision too. `All` over nothing is true, so `all(` and `allpresent(` give true with no arguments, while `any(` and `anypresent(` give false, and both counts give 0. That is the usual logical convention, and throwing instead would introduce a failure that `any(` does not have. I note it in a comment beside `AllAreTrue`, because the asymmetry can surprise a reader. Whether the parser can produce an empty list at all I have not settled, but the result is well defined if it does.

On naming, operation strings in the switch are lower case and end with the opening parenthesis, so the new ones follow that form. `BinaryExpressionBuilder` lowers the operator name before constructing the operation, so a rule may write the names in any case. The constructor call stays as it is. What still has to be checked is how function names are recognised before that point: the parser probably keeps its own set of them, and if so the four names must be known there before a formula text can reach these cases.

The header comment lists the functions by name and says the numeric ones carry thresholds along. Both statements would become incomplete or wrong, since the counts are numeric results with no threshold to carry. I rewrite it to name all nine functions, to say which six cast their arguments, and to say that the presence functions accept any type. The existing comment on `anypresent(` remains true, so the new presence cases simply refer to it.

Tests should construct the operation directly. They should pin `all(` for all true, mixed and no arguments; `counttrue(` for two out of three, checking both value 2 and threshold 0; and the three presence functions side by side over the same mix of empty and non-empty arguments. One case with an error argument for each new name fixes the precedence of errors. A numeric argument to `all(` should throw InvalidCastException, and an unrecognised name should still throw InvalidOperationException with its present text.

@@ -1,8 +1,10 @@
 /*
- * Evaluates a named function over a list of argument expressions: max, min, sum, any and
- * anypresent. Every argument is evaluated first, and a single error value makes the whole result
- * an error. The numeric functions carry each value's threshold along. The numeric and boolean
- * cases cast the evaluated values, so arguments of another type throw InvalidCastException.
+ * Evaluates a named function over a list of argument expressions: max, min, sum, any, all,
+ * counttrue, anypresent, allpresent and countpresent. Every argument is evaluated first, and a
+ * single error value makes the whole result an error. max, min and sum carry each value's
+ * threshold along, while the two counts are exact and have threshold 0. max, min, sum, any, all
+ * and counttrue cast the evaluated values, so arguments of another type throw
+ * InvalidCastException. The three presence functions accept arguments of any type.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,12 @@
 				case "any(":
 					return AnyIsTrue(values);
 
+				case "all(":
+					return AllAreTrue(values);
+
+				case "counttrue(":
+					return CountTrue(values);
+
 				case "anypresent(":
 					// This looks at the argument expressions themselves rather than their
 					// evaluated values, so only arguments that are EmptyValue instances count as
@@ -56,6 +64,14 @@
 
 				case "sum(":
 					return IntervalSum(GetNumericValues(values));
+
+				case "allpresent(":
+					// Presence is decided as for anypresent, by the argument expressions.
+					return AllPresent();
+
+				case "countpresent(":
+					// Presence is decided as for anypresent here too.
+					return CountPresent();
 
 				default:
 					throw new InvalidOperationException("Unknown multi element operator, name = " + Operation);
@@ -70,6 +86,13 @@
 		private IReadOnlyCollection<BooleanValue> GetBooleanValues(IEnumerable<IValueElement> values)
 		{
 			return values.Cast<BooleanValue>().ToList();
+		}
+
+		private NumericValue ToExactNumber(int count)
+		{
+			// A count has no uncertainty of its own, so it does not take over any threshold from
+			// the arguments.
+			return new NumericValue(count, 0);
 		}
 
 		private NumericValue IntervalMax(IReadOnlyCollection<NumericValue> numericValues)
@@ -112,11 +135,42 @@
 			return new BooleanValue(GetBooleanValues(values).Any(v => v.Value));
 		}
 
+		private BooleanValue AllAreTrue(List<IValueElement> values)
+		{
+			// With no arguments there is nothing that is false, so the result is true, whereas
+			// AnyIsTrue gives false.
+			return new BooleanValue(GetBooleanValues(values).All(v => v.Value));
+		}
+
+		private NumericValue CountTrue(List<IValueElement> values)
+		{
+			return ToExactNumber(GetBooleanValues(values).Count(v => v.Value));
+		}
+
 		private BooleanValue AnyPresenet()
 		{
-			bool result = Elements.Any(item => !(item is EmptyValue));
+			bool result = Elements.Any(IsPresent);
 
 			return new BooleanValue(result);
 		}
+
+		private BooleanValue AllPresent()
+		{
+			// As in AllAreTrue, the result is true when there are no arguments.
+			bool result = Elements.All(IsPresent);
+
+			return new BooleanValue(result);
+		}
+
+		private NumericValue CountPresent()
+		{
+			return ToExactNumber(Elements.Count(IsPresent));
+		}
+
+		private static bool IsPresent(IExpressionElement item)
+		{
+			// Shared by the three presence functions so that they always agree on what is absent.
+			return !(item is EmptyValue);
+		}
 	}
 }
